A press on the game's touch surface stops being a click the moment any move arrives, even a move of a single pixel. On a real touch screen a finger almost always jitters a little between press and release, so taps on buttons and list rows are often lost and read as tiny drags. I want the host or a form to be able to set a small distance a press may wander and still count as a tap. Drag events should begin only once the press leaves that distance. By default nothing changes: any move is a drag, as today.

Today the surface tracks one held press. `Press` finds the newest component under the point, stores it in `held_`, stores the point in `lastX_`/`lastY_` and clears `moved_`. `Move` sets `moved_ = true` on every call while something is held, then sends a type 8 event with the delta from the last point. `Release` sends a type 1 event at the last point and, only if `moved_` is still false, goes on to `Click`. So the rule is binary: a release becomes a click only if no move at all came between press and release.

That rule is too strict for real fingers. Touch hardware reports small position changes while a finger rests on the glass. The host forwards each one to `Move`. A single report one pixel away flips `moved_`, and the tap is lost. The player then sees a button that sometimes ignores taps. The confirm-on-second-tap behaviour in `Click` makes this worse, because it needs two clean clicks in a row.

What I want is a tap tolerance: a radius around the press point inside which moves do not count. While the press stays inside it, it is still a tap. Once it leaves, it becomes a drag for the rest of the touch, exactly as `moved_ = true` means today. The tolerance belongs on the surface itself, not on each form. The surface is where the click/drag decision is made, and it is a single instance every form shares through `GetInstance`. So a setter and a getter on `GameView` are the natural home, and the host or any form can call them once.

Inside the tolerance I also want the moves held back. If type 8 events still went out for jitter, a scrolling list would creep a pixel or two and then also receive the click. That is the kind of double reaction the tolerance is meant to avoid. So while `moved_` is false and the new point is within the tolerance, `Move` returns without sending anything and without touching `lastX_`/`lastY_`. The first move that leaves the radius sets `moved_` and sends its type 8 event. Because `lastX_`/`lastY_` were never advanced, its delta is measured from the press point, so the form still receives the whole distance the finger travelled. After that, moves behave as they do now, each delta from the previous move.

That leaves `lastX_`/`lastY_` holding the press point for as long as `moved_` is false. `Press` sets them, and the only other writer is the part of `Move` that runs after `moved_` is set. So I can measure the distance against `lastX_`/`lastY_` directly rather than keep a separate pair of press coordinates that would always equal them in that state. I will say this in the field's comment so the reuse is not a surprise. The helper that measures is private and documented as valid only while `moved_` is false.

For the distance I compare squared lengths, `dx * dx + dy * dy < tapTolerance_ * tapTolerance_`. That stays in integers, needs no new import, and gives a round region rather than the square a per-axis check would give. Screen coordinates here are a few hundred at most (`width_` and `height_` are 240), so the squares are nowhere near overflow.

The comparison is strict on purpose. With the default tolerance of 0, the test is `d² < 0`, which is never true, so the very first `Move` sets `moved_` and sends its event, even a move to the same point with delta 0. That is exactly today's behaviour, including that degenerate case. Existing callers see no difference until someone raises the tolerance. The tolerance then reads as "a press may move less than this many pixels".

A negative tolerance has no sensible meaning. The setter clamps it to 0 rather than throwing. This code has no argument checks anywhere, and clamping keeps the default behaviour for a bad value. A change of tolerance in the middle of a press simply applies from the next `Move`. `moved_` never goes back to false within one press, which matches today: once a drag, always a drag until release.

Forms sometimes want to show a pressed state only while a press could still become a click, and to drop it once it turns into a drag. `CheckFirstTouch` tells them which component is held but not whether the press still counts as a tap. Now that this is no longer the same as "nothing has moved yet", I expose it: held and not `moved_`. It sits next to `CheckFirstTouch` and reads the same state.

`Release` itself needs no code change. It already sends type 1 at `lastX_`/`lastY_` and clicks when `moved_` is false. After a press that stayed inside the tolerance, `lastX_`/`lastY_` are still the press point, so both the release event and the click land where the press started, which is also the last position the form was told about. Its comment, "one that did not move is also a click", becomes false, so I reword it to say that a release that stayed within the tap tolerance is a click.

An example with the tolerance set to 5. The sequence is Press(120, 100), Move(121, 100), Move(124, 100), Release. Today this gives type 0 at 120,100, then type 8 at 121,100 with delta 1,0, then type 8 at 124,100 with delta 3,0, then type 1 at 124,100, and no click. With the new lines the two moves are at squared distances 1 and 16 from the press point, both under 25, so they are held back. The release sends type 1 at 120,100 and then the click runs, so a form that leaves the click unhandled gets its value set.

A second example, continuing before release with Move(126, 100). The squared distance is 36, which is not under 25, so `moved_` is set and one type 8 event goes out at 126,100 with delta 6,0. A later Move(130, 100) sends delta 4,0 as usual. Release then sends type 1 at 130,100 with no click.

The existing test for sub-form touches presses at 120,100 and moves to 121 and then 124 without setting any tolerance. It goes through the default path and gets the same events as before. New tests should pin down four things. With the default, a one-pixel move still cancels the click. With a tolerance of 5, moves at distance 1 and 4 produce no type 8 events and the release clicks at the press point. The first move past the radius carries the full delta from the press point. A negative setting reads back as 0. A test of the new query should show it true after a press, still true after a held-back move, and false after the press turns into a drag or is released.

`Pinch` and `SoftKey` do not look at `moved_` or the held press, so they are untouched. The touch components and their registration are untouched too.

@@ -18,12 +18,30 @@
 		public int height_ = 240;
 		/// <summary>The component that the press being held started on.</summary>
 		private TouchComponent held_;
+		/// <summary>The last point sent to the form; while the press is still a tap this is where it started.</summary>
 		private int lastX_, lastY_;
 		private bool moved_;
+		/// <summary>How many pixels a press may move, less than, from where it started and still be a tap.</summary>
+		private int tapTolerance_;
 
 		public static GameView GetInstance()
 		{
 			return instance_ ?? (instance_ = new GameView());
+		}
+
+		/// <summary>
+		/// Sets how far a press may wander and still be a tap: moves of less than this many pixels
+		/// from where the press started are held back, and its release is still a click. 0, the
+		/// default, makes any move a drag. A negative value is taken as 0.
+		/// </summary>
+		public void SetTapTolerance(int pixels)
+		{
+			tapTolerance_ = pixels < 0 ? 0 : pixels;
+		}
+
+		public int GetTapTolerance()
+		{
+			return tapTolerance_;
 		}
 
 		/// <summary>Registers a component of w x h at x, y from the graphics' origin.</summary>
@@ -54,6 +72,12 @@
 		public bool CheckFirstTouch(int id)
 		{
 			return held_ != null && held_.id == id;
+		}
+
+		/// <summary>Whether a press is held and has not yet left the tap tolerance, so that its release would be a click.</summary>
+		public bool IsTapHeld()
+		{
+			return held_ != null && !moved_;
 		}
 
 		/// <summary>A press: the newest component under it is held and gets the events of this touch.</summary>
@@ -85,18 +109,29 @@
 			return components_.FindLast(c => x >= c.paintX && y >= c.paintY && x < c.paintX + c.width && y < c.paintY + c.height);
 		}
 
+		/// <summary>
+		/// A move of the held press. While it stays within the tap tolerance nothing is sent; the
+		/// first move past it makes the press a drag, and its delta runs from where the press started.
+		/// </summary>
 		public void Move(int x, int y)
 		{
 			if (held_ != null)
 			{
-				moved_ = true;
+				if (!moved_)
+				{
+					if (IsWithinTolerance(x, y))
+					{
+						return;
+					}
+					moved_ = true;
+				}
 				Send(8, x, y, x - lastX_, y - lastY_);
 				lastX_ = x;
 				lastY_ = y;
 			}
 		}
 
-		/// <summary>A release; one that did not move is also a click.</summary>
+		/// <summary>A release; one that stayed within the tap tolerance is also a click, at the point the press started.</summary>
 		public void Release()
 		{
 			if (held_ != null)
@@ -122,6 +157,17 @@
 		}
 
 		/// <summary>
+		/// Whether x, y lies less than the tap tolerance from where the press started. Only meaningful
+		/// while the press has not moved, since lastX_ and lastY_ hold the press point until then.
+		/// </summary>
+		private bool IsWithinTolerance(int x, int y)
+		{
+			int dx = x - lastX_;
+			int dy = y - lastY_;
+			return dx * dx + dy * dy < tapTolerance_ * tapTolerance_;
+		}
+
+		/// <summary>
 		/// A click that the form leaves unhandled sets the component's value, or clicks select
 		/// when that index is already chosen, so that a second tap confirms.
 		/// </summary>
